The device tests register a single reader, board or camera just before each call, so an API that always picked the newest row of the table would pass every one of them. They also read back only the last matching access, so a passage stored twice goes unnoticed, and the test for a refused passage never looks at what was stored. The device tests should prove that each event lands exactly once, on the device and the person or vehicle it names, even when newer ones are registered, and that a refused passage stores nothing. No existing check may get weaker.

The heart of the device tests is `UltimoAcesso`, which selects access rows by equipment code and person code and takes `LastOrDefault`. Each test that uses it posts an event, calls it, asserts that the result is not null, and then compares a few columns. That answers the question "is there at least one row like this?", which is weaker than what a passage through a door should guarantee.

The first weakness is how the devices are set up. A test knows one device, created moments before the call, and one resident or vehicle created the same way. Whatever the event says about a serial, a source address or a plate, the right answer is also the newest row of its table. A lookup that ignored the identifier and took the latest row would satisfy every assertion.

The second weakness is the read itself. Because the filter includes the expected person code, a row stored under the right device but the wrong person never enters the result, and a row stored under another device does not either. Because only the last match is returned, two identical rows look the same as one.

There is a third, quieter problem. The equipment codes passed to the lookup come from readers, boards and plate cameras, which have their own types and so probably their own numbering. A reader with code 3 and a camera with code 3 can coexist, and the person column holds a vehicle code in some tests and a resident code in others. An old row can therefore match a new test by coincidence, and the not-null check then passes on a row the call never wrote.

A concrete case makes this clearer. Suppose a test's reader gets code 7 and the API wrongly uses the newest reader. Today 7 is the newest, so the row lands on 7 and the test passes. With a second reader registered afterwards as code 8, the same mistake puts the row on 8, the neighbour's count goes from 0 to 1, and the comparison fails. A correct API leaves the neighbour at 0 and gives reader 7 its one row.

A duplicate behaves similarly. If one call stores two rows for reader 7 and the same resident, `LastOrDefault` returns the second and every column matches. Under the new lines the rows beyond the earlier count number two, and `Assert.Single` rejects them.

So I replace `UltimoAcesso` with two methods. `Acessos` returns all rows under an equipment code, whatever person they carry. `AcessoGravado` receives the device's code, the neighbour's code, the expected person code and the call itself. It counts both devices' rows, makes the call, requires the neighbour's count to stand still, requires exactly one additional row for the device, and checks its person code before returning it for the column checks.

Filtering by `TipoEquipamento` as well would be another way to keep kinds apart, and some tests already assert that text. I prefer counting around the call. It needs no per-device string, it works for tests that say nothing about the type, and the type assertions keep their purpose as checks on the result instead of becoming part of the search. It also catches duplicates, which a longer filter would not.

Counting has two conditions. Other tests must not write access rows for the same codes during the call; tests of one class run one after another in xUnit, so this holds here. The additional row must also come after the earlier ones in the list. The present read already depends on that order through `LastOrDefault`, so I add no new assumption, and for a fresh code with no earlier rows the order does not matter at all.

The neighbours are created right before the call, after the device and person under test, so they are newer in every case. They copy brand, host and port from the first device where those exist, which makes them equally plausible candidates, and differ only in what identifies them. For the reader matched by source address, the neighbour needs a different address, so the random loopback construction moves into a small method that both use.

For vehicles I change the colour and the unit, so a row built from the wrong vehicle also contradicts the expected name or unit. The neighbours' plates start with a different letter from the one under test. The plates use only the first six characters of a unique id, and two ids made in succession could share that prefix; a distinct letter removes the doubt without relying on how the ids are generated.

The plate camera whose rows carry person code 0 gains the most from the unfiltered read. Zero is shared by every row of that kind, so searching for it says little. Now the call must add one row under that camera, and that row must have 0 as its person code. The comment there spoke of looking the row up with 0, so its wording has to follow.

The alarm test reads event rows rather than accesses, so it does not use the shared method. Its filter already includes the equipment type text, which ties the code to one kind of device, and the reader is new. I widen the query to both readers, require a single row, and check that it belongs to the reader that raised the alarm. The expected pair `E140` and `Porta aberta` stays as it is.

The refused passage needs its own treatment. Its comment says an access without `user_uuid` is not stored, yet only the 400 is asserted, so an API that saved the row and then answered 400 would pass. Comparing the board's row count before and after the call makes the comment a checked statement. Across the other access tests the status and reply checks stay, now inside the call that is being measured, and nothing outside this test class has to change.

@@ -62,16 +62,39 @@
             return (await http.SendAsync(pedido)).StatusCode;
         }
 
-        private PRO_AcessosDTO UltimoAcesso(int codigoEquipamento, int codigoPessoa)
-        {
-            // Rows are filtered by equipment code and person code. LastOrDefault gives null when
-            // the device call stored nothing, which the tests catch with Assert.NotNull. A person
-            // code of 0 picks rows stored without a person.
+        private PRO_AcessosDTO[] Acessos(int codigoEquipamento)
+        {
+            // All rows under the equipment code, whatever their person code, so that a row stored
+            // for the wrong person is seen too.
             using (var sessao = api.Fabrica.OpenSession())
                 return sessao.QueryOver<PRO_AcessosDTO>()
-                    .Where(a => a.CodigoEquipamento == codigoEquipamento && a.CodigoPessoa == codigoPessoa)
-                    .List().LastOrDefault();
-        }
+                    .Where(a => a.CodigoEquipamento == codigoEquipamento)
+                    .List().ToArray();
+        }
+
+        /// <summary>
+        /// Makes one device call and returns the access it stored. The call must store exactly one
+        /// row under the device's code, with the given person code, and none under the code of the
+        /// neighbour, a newer device of the same kind. A person code of 0 means a row stored
+        /// without a person. Devices of different kinds can share a code, so only the rows that
+        /// appear during the call count.
+        /// </summary>
+        private async Task<PRO_AcessosDTO> AcessoGravado(int codigoEquipamento, int codigoVizinho, int codigoPessoa, Func<Task> chamada)
+        {
+            int antes = Acessos(codigoEquipamento).Length;
+            int antesVizinho = Acessos(codigoVizinho).Length;
+            await chamada();
+
+            Assert.Equal(antesVizinho, Acessos(codigoVizinho).Length);
+            var acesso = Assert.Single(Acessos(codigoEquipamento).Skip(antes));
+            Assert.Equal(codigoPessoa, acesso.CodigoPessoa);
+            return acesso;
+        }
+
+        // A random loopback address. Each of the last three parts goes from 1 to 254, since Next
+        // excludes 255.
+        private static IPAddress LoopbackAoAcaso() =>
+            new IPAddress(new byte[] { 127, (byte)Random.Shared.Next(1, 255), (byte)Random.Shared.Next(1, 255), (byte)Random.Shared.Next(1, 255) });
 
         [Fact]
         public async Task Swagger_descreve_a_api()
@@ -206,11 +229,17 @@
                 object_changes = new[] { new { @object = "access_logs", type = "inserted", values = new { id = "1", time = "1700000000", @event = "7", device_id = serial, user_id = morador.CodigoPessoa.ToString(), portal_id = "1" } } },
                 device_id = serial
             };
-            var resposta = await http.PostAsync("api/notification/dao", Json(notificacao));
-            Assert.True(resposta.IsSuccessStatusCode);
-
-            var acesso = UltimoAcesso(leitor.CodigoLeitor, morador.CodigoPessoa);
-            Assert.NotNull(acesso);
+            // A newer reader and a newer resident: the access must follow the serial and the
+            // user_id, not the last rows registered.
+            string outroSerial = ApiFixture.Unico();
+            var vizinho = api.Salvar(new PRO_LeitorFacialDTO { Marca = leitor.Marca, Descricao = "VIZINHO " + outroSerial, Serial = outroSerial, Host = leitor.Host, Porta = leitor.Porta });
+            api.Morador();
+
+            var acesso = await AcessoGravado(leitor.CodigoLeitor, vizinho.CodigoLeitor, morador.CodigoPessoa, async () =>
+            {
+                var resposta = await http.PostAsync("api/notification/dao", Json(notificacao));
+                Assert.True(resposta.IsSuccessStatusCode);
+            });
             Assert.Equal("Acesso autorizado", acesso.Observacao);
             Assert.Equal(morador.Nome, acesso.NomePessoa);
         }
@@ -229,14 +258,20 @@
                 object_changes = new[] { new { @object = "alarm_logs", type = "inserted", values = new { id = "1", time = "1700000000", @event = "1", cause = 6, device_id = serial, user_id = "" } } },
                 device_id = serial
             };
+            // A newer reader, which must not receive the alarm.
+            string outroSerial = ApiFixture.Unico();
+            var vizinho = api.Salvar(new PRO_LeitorFacialDTO { Marca = leitor.Marca, Descricao = "VIZINHO " + outroSerial, Serial = outroSerial, Host = leitor.Host, Porta = leitor.Porta });
             Assert.True((await http.PostAsync("api/notification/dao", Json(notificacao))).IsSuccessStatusCode);
 
             using (var sessao = api.Fabrica.OpenSession())
             {
-                // Event rows are matched by the reader's code and by the equipment-type text the
-                // API writes.
-                var evento = sessao.QueryOver<APL_EventoDTO>().Where(e => e.CodigoEquipamento == leitor.CodigoLeitor && e.TipoEquipamento == "CONTROLID - Leitor Facial").List().LastOrDefault();
-                Assert.NotNull(evento);
+                // Event rows are matched by the code of either reader and by the equipment-type
+                // text the API writes. Both readers are new, so the alarm's row is the only one.
+                var eventos = sessao.QueryOver<APL_EventoDTO>()
+                    .Where(e => e.TipoEquipamento == "CONTROLID - Leitor Facial" && (e.CodigoEquipamento == leitor.CodigoLeitor || e.CodigoEquipamento == vizinho.CodigoLeitor))
+                    .List();
+                var evento = Assert.Single(eventos);
+                Assert.Equal(leitor.CodigoLeitor, evento.CodigoEquipamento);
                 // The expected pair of event type and observation for the event and cause values
                 // sent above.
                 Assert.Equal(("E140", "Porta aberta"), (evento.TipoEvento, evento.Observacao));
@@ -259,12 +294,17 @@
                 date = DateTime.Now.ToString("yyyy-MM-dd"), time = DateTime.Now.ToString("HH:mm:ss"),
                 device = new { codigoIntegracaoCondominio = placa.Codigo.ToString() }, target = new { name = "GARAGEM " + id }
             } };
-            Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("Bravas/Passagem", Json(evento))).StatusCode);
+            // A newer board with its own module, and a newer vehicle of unit 102. None of them is
+            // named by the event.
+            string outroId = ApiFixture.Unico();
+            var vizinha = api.Salvar(new PRO_PlacaBravasDTO { Descricao = "VIZINHA " + outroId, Host = placa.Host, PortaAPI = placa.PortaAPI, DataCadastro = DateTime.Now, UltimoRecebimento = DateTime.Now });
+            api.Salvar(new PRO_PlacaBravasModuloDTO { CodigoPlaca = vizinha.Codigo, Descricao = "GARAGEM " + outroId, DataCadastro = DateTime.Now });
+            api.Salvar(new APL_VeiculoDTO { Placa = "C" + outroId.Substring(0, 6), Marca = veiculo.Marca, Modelo = veiculo.Modelo, Cor = "PRETO", Unidade = "102", Bloco = "A" });
 
             // The access is stored under the board's code, with the vehicle's code in the person
             // column. It takes the vehicle's unit, 101, and the observation Veiculo.
-            var acesso = UltimoAcesso(placa.Codigo, veiculo.CodigoVeiculo);
-            Assert.NotNull(acesso);
+            var acesso = await AcessoGravado(placa.Codigo, vizinha.Codigo, veiculo.CodigoVeiculo, async () =>
+                Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("Bravas/Passagem", Json(evento))).StatusCode));
             Assert.Equal(("101", "Veiculo"), (acesso.Unidade, acesso.Observacao));
         }
 
@@ -277,7 +317,10 @@
 
             // An access without user_uuid is not stored: the board must not be told it was.
             var evento = new { @event = new { type = "Acesso", name = "Acesso liberado", data = "", result = "granted", device = new { codigoIntegracaoCondominio = placa.Codigo.ToString() }, target = new { name = "PORTA " + id } } };
+            int antes = Acessos(placa.Codigo).Length;
             Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsync("Bravas/Passagem", Json(evento))).StatusCode);
+            // The refusal must also be true of the database: no row of any person was added.
+            Assert.Equal(antes, Acessos(placa.Codigo).Length);
         }
 
         [Fact]
@@ -290,12 +333,17 @@
             // One tab-separated line of key=value pairs, where pin carries the resident's code and
             // time is now. SN in the query string names the reader row by its Serial.
             string linha = $"time={DateTime.Now:yyyy-MM-dd HH:mm:ss}\tpin={morador.CodigoPessoa}\tcardno=0\teventaddr=1\tevent=0\tinout=0\tverifytype=15\tindex=1\tmode=0\teventmask=0\ttemperature=0\ttermalTemp=0";
-            var resposta = await http.PostAsync($"iclock/cdata?SN={serial}&table=rtlog", new StringContent(linha));
-            // The whole body is compared, so the route must answer exactly ok.
-            Assert.Equal("ok", await resposta.Content.ReadAsStringAsync());
-
-            var acesso = UltimoAcesso(leitor.CodigoLeitor, morador.CodigoPessoa);
-            Assert.NotNull(acesso);
+            // A newer reader and a newer resident, which neither SN nor pin names.
+            string outroSerial = ApiFixture.Unico();
+            var vizinho = api.Salvar(new PRO_LeitorFacialDTO { Marca = leitor.Marca, Descricao = "VIZINHO " + outroSerial, Serial = outroSerial, Host = leitor.Host, Porta = leitor.Porta, UltimoAcesso = new DateTime(2000, 1, 1) });
+            api.Morador();
+
+            var acesso = await AcessoGravado(leitor.CodigoLeitor, vizinho.CodigoLeitor, morador.CodigoPessoa, async () =>
+            {
+                var resposta = await http.PostAsync($"iclock/cdata?SN={serial}&table=rtlog", new StringContent(linha));
+                // The whole body is compared, so the route must answer exactly ok.
+                Assert.Equal("ok", await resposta.Content.ReadAsStringAsync());
+            });
             Assert.Equal("ZkTeco - Facial", acesso.TipoEquipamento);
         }
         [Fact]
@@ -303,9 +351,8 @@
         {
             api.Parametro();
             // The reader is matched by the request's source address. So each run uses a random
-            // loopback address, each of the last three parts from 1 to 254 since Next excludes
-            // 255, so that rows from other runs cannot match.
-            var origem = new IPAddress(new byte[] { 127, (byte)Random.Shared.Next(1, 255), (byte)Random.Shared.Next(1, 255), (byte)Random.Shared.Next(1, 255) });
+            // loopback address, so that rows from other runs cannot match.
+            var origem = LoopbackAoAcaso();
             var leitor = api.Salvar(new PRO_LeitorFacialDTO { Marca = "INTELBRAS", Descricao = "INTELBRAS " + ApiFixture.Unico(), Host = origem.ToString(), Porta = "80", UltimoAcesso = new DateTime(2000, 1, 1) });
             var morador = api.Morador();
 
@@ -315,20 +362,25 @@
             var corpo = new MultipartFormDataContent { { new StringContent(JsonConvert.SerializeObject(info)), "info" } };
             byte[] bytes = await corpo.ReadAsByteArrayAsync();
 
-            // HttpClient cannot choose the remote address, so the request is built directly on the
-            // test server, where Connection.RemoteIpAddress can be set.
-            var contexto = await api.Server.SendAsync(c =>
-            {
-                c.Request.Method = "POST";
-                c.Request.Path = "/Intelbras/Facial";
-                c.Request.ContentType = corpo.Headers.ContentType.ToString();
-                c.Request.Body = new MemoryStream(bytes);
-                c.Connection.RemoteIpAddress = origem;
+            // A newer reader at another address and a newer resident. Only the source address
+            // tells the two readers apart.
+            var vizinho = api.Salvar(new PRO_LeitorFacialDTO { Marca = leitor.Marca, Descricao = "VIZINHO " + ApiFixture.Unico(), Host = LoopbackAoAcaso().ToString(), Porta = leitor.Porta, UltimoAcesso = new DateTime(2000, 1, 1) });
+            api.Morador();
+
+            var acesso = await AcessoGravado(leitor.CodigoLeitor, vizinho.CodigoLeitor, morador.CodigoPessoa, async () =>
+            {
+                // HttpClient cannot choose the remote address, so the request is built directly on
+                // the test server, where Connection.RemoteIpAddress can be set.
+                var contexto = await api.Server.SendAsync(c =>
+                {
+                    c.Request.Method = "POST";
+                    c.Request.Path = "/Intelbras/Facial";
+                    c.Request.ContentType = corpo.Headers.ContentType.ToString();
+                    c.Request.Body = new MemoryStream(bytes);
+                    c.Connection.RemoteIpAddress = origem;
+                });
+                Assert.Equal(200, contexto.Response.StatusCode);
             });
-            Assert.Equal(200, contexto.Response.StatusCode);
-
-            var acesso = UltimoAcesso(leitor.CodigoLeitor, morador.CodigoPessoa);
-            Assert.NotNull(acesso);
             Assert.Equal("INTELBRAS - Leitor Facial", acesso.TipoEquipamento);
             Assert.Equal(morador.Nome, acesso.NomePessoa);
         }
@@ -345,13 +397,19 @@
             var veiculo = api.Salvar(new APL_VeiculoDTO { Placa = "L" + id.Substring(0, 6), Marca = "FIAT", Modelo = "UNO", Cor = "PRATA", Unidade = id.Substring(0, 10), Bloco = "A" });
 
             var alarme = new { AlarmInfoPlate = new { channel = 0, deviceName = "ALPHA-STANDIN", ipaddr = "127.0.0.1", serialno = camera.Serial, result = new { PlateResult = new { license = veiculo.Placa, confidence = 90, triggerType = 0, type = 1 } } } };
-            var resposta = await http.PostAsync("LPR", Json(alarme));
-            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-            // The reply is JSON, and its stream.info value must read Ok.
-            Assert.Equal("Ok", (string)JObject.Parse(await resposta.Content.ReadAsStringAsync())["stream"]["info"]);
-
-            var acesso = UltimoAcesso(camera.Codigo, veiculo.CodigoVeiculo);
-            Assert.NotNull(acesso);
+            // A newer camera and a newer vehicle of another colour. The plate's first letter keeps
+            // it different from the one that is read.
+            string outroId = ApiFixture.Unico();
+            var vizinha = api.Salvar(new PRO_AlphaLPRDTO { Descricao = "VIZINHA " + outroId, Serial = "ALPHA" + outroId, Host = camera.Host, Porta = camera.Porta });
+            api.Salvar(new APL_VeiculoDTO { Placa = "M" + outroId.Substring(0, 6), Marca = veiculo.Marca, Modelo = veiculo.Modelo, Cor = "PRETO", Unidade = outroId, Bloco = "A" });
+
+            var acesso = await AcessoGravado(camera.Codigo, vizinha.Codigo, veiculo.CodigoVeiculo, async () =>
+            {
+                var resposta = await http.PostAsync("LPR", Json(alarme));
+                Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+                // The reply is JSON, and its stream.info value must read Ok.
+                Assert.Equal("Ok", (string)JObject.Parse(await resposta.Content.ReadAsStringAsync())["stream"]["info"]);
+            });
             // NomePessoa is built as Marca - Modelo - Cor, here FIAT - UNO - PRATA from the
             // vehicle row. Card holds the plate, and Observacao holds ENTRADA.
             Assert.Equal(("LPR", "ENTRADA", veiculo.Placa, "FIAT - UNO - PRATA"), (acesso.TipoEquipamento, acesso.Observacao, acesso.Card, acesso.NomePessoa));
@@ -367,12 +425,15 @@
             // The camera is matched by SnapInfo.DeviceID against its Serial, and the vehicle by
             // PlateNumber.
             var foto = new { Picture = new { Plate = new { PlateNumber = veiculo.Placa }, SnapInfo = new { DeviceID = camera.Serial } } };
-            Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("Intelbras/LPR", Json(foto))).StatusCode);
-
-            // The row is stored with person code 0, so it is looked up with 0. NomePessoa holds
-            // the plate and Unidade the vehicle's unit.
-            var acesso = UltimoAcesso(camera.Codigo, 0);
-            Assert.NotNull(acesso);
+            // A newer camera and a newer vehicle of another unit, neither named by the picture.
+            string outroId = ApiFixture.Unico();
+            var vizinha = api.Salvar(new PRO_IntelbrasLPRDTO { Descricao = "VIZINHA " + outroId, Serial = "INT" + outroId, Host = camera.Host, Porta = camera.Porta, UltimoAcesso = new DateTime(2000, 1, 1) });
+            api.Salvar(new APL_VeiculoDTO { Placa = "J" + outroId.Substring(0, 6), Marca = veiculo.Marca, Modelo = veiculo.Modelo, Cor = "PRETO", Unidade = outroId, Bloco = "A" });
+
+            // The row must be stored with person code 0. NomePessoa holds the plate and Unidade
+            // the vehicle's unit.
+            var acesso = await AcessoGravado(camera.Codigo, vizinha.Codigo, 0, async () =>
+                Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("Intelbras/LPR", Json(foto))).StatusCode));
             Assert.Equal(("INTELBRAS - LPR", veiculo.Placa, veiculo.Unidade), (acesso.TipoEquipamento, acesso.NomePessoa, acesso.Unidade));
         }
 
